On the training list, a character whose crystals are at the maximum cannot have any training looked at. Every tap shows the same notice, and closing it leaves the player on the list, so they cannot read what a training offers before spending crystals. The notice should appear only on the first such tap after entering the screen, and closing it should open the details of the tapped training, marked as not runnable. Later taps should open details directly. Confirming there while crystals are at the maximum must show the notice again and never reach support selection.

The click handler for a training item asks one question first: does tempDatabase.IsHaveCrystalMax hold for the selected character? If it does, the handler disables touch, builds the training_have_max_crystal message with the character's full name and opens the system popup. Its onClosed clears itself and turns touch back on, and that is the end of it. The training ID that was tapped is never used on that path.

So a player with full crystals has a list of trainings and no way to look into any of them. Every item gives the same sentence, however many are tried. That is the moment when reading about the trainings is most useful, because the player has to decide what to do with the crystals before training again.

The other branch already looks prepared for this. It works out canExecute, and the condition under it asks about IsHaveCrystalMax as well as IsNotEnoughCost. Since that branch is only reached when IsHaveCrystalMax has just returned false, the first half of the condition has practically no effect today. The comment there says the popup opens even when the cost is short and that canExecute only reports whether the training can be run. Full crystals fit that same idea.

The simplest option would be to drop the notice and always open the details. I don't want that, because the notice explains in words why training is blocked, and I can't tell from here whether TrainingPopup gives a reason when canExecute is false. Showing the notice before every detail view would keep the explanation, but it would get in the way of someone comparing several trainings. Once per entry to the screen is a fair middle ground.

I hold that in a bool, m_isCrystalMaxNoticed, which starts false and is set back to false at the top of ExecuteEntryTransition. Remembering the character would be an alternative, but entry is already where the training data is fetched afresh, so it is a natural place to make the notice due again. A different character is probably always reached through a new entry, and then one flag is enough.

In OnClick_Training the first condition becomes "not yet noticed and at the maximum". Inside it I set the flag and open the notice with a follow-up that calls OnClick_Training again with the same ID. The second call finds the flag set, takes the else branch and opens the details. That leaves one place that prepares the training popup, and it means the crystal and cost checks run again once the notice is closed, so the result reflects the state at that moment.

Take a character at the maximum and a tap on training 3. Today the notice opens, touch goes off, closing turns touch on, and the player is back at the list; a following tap on training 5 does exactly the same. With the new code the tap on 3 sets the flag and opens the notice, and closing it restores touch and calls OnClick_Training(3), which goes into the else branch, where the IsHaveCrystalMax half of the condition is now true. The tap on 5 then skips the notice and goes there at once.

For a character below the maximum, IsHaveCrystalMax is false, so the else branch is taken whatever the flag holds, just as now. The flag stays false in that case, so if the crystals did reach the maximum later without a new entry, the notice would still be shown first.

Opening the details at full crystals also makes OnClick_TrainigPopupOK reachable in a state it never had to deal with. Today it stores _popup.trainingID and moves to TrainingSupportSelect without any check. TrainingPopup probably blocks its OK button when it is told the training can't be run, but I don't want the rule to depend on that. The handler therefore asks IsHaveCrystalMax itself, and when it holds it shows the notice and returns before trainingID is stored or the transition starts. I leave the cost case as it is there, since that path exists today and is not what this work is about.

The notice is now needed from two places, and the skill detail handler carries the same sequence of disabling touch, styling the window, setting the Yes button, clearing onClosed and restoring touch. A third copy would be a poor way to add a follow-up step, so I put the sequence in one private method, OpenSystemPopup, which takes the window type, caption, message and an optional action for after closing. OpenCrystalMaxNotice builds the message on top of it and passes an empty caption with the Body style, as the present code does.

The order inside onClosed matters. The handler clears itself first, so that a follow-up which opens the shared popup again would not have its own handler wiped afterwards. Then touch is restored under the Popup key, and only then does the follow-up run. This way the transition to the details starts with touch enabled under that key, the same as when it starts straight from a tap. What still has to be checked in the running game is that PopupWindow is content with a menu transition beginning inside its closed callback.

The skill detail popup keeps its TitleBody style, its texts and its single Yes button, and passes null as the follow-up. The one small difference is that touch is now disabled after the message has been built, not before. Both happen within the same call, so the player sees nothing of it, and the early return for a missing message bank still comes before touch is changed.

TutorialManager waits for the transition to UIAssetManager.Type.TrainingSelect. Entry gains only the resetting of a flag, with no extra yield and no popup, so that wait should finish as it does today. This is also a reason not to show the notice automatically on entering the screen: a window nobody asked for could get in the way of a guided sequence. OnClick_Training and the three popup callbacks keep their names and signatures.

A test should pin down a few things. At the maximum, the first tap opens the notice and closing it leads to the details of that same ID; a second tap leads there without a notice; a new entry brings the notice back. OK at the maximum leaves tempDatabase.trainingID alone and starts no transition, and below the maximum it stores the ID and moves on. Touch under the Popup key should be enabled again after each of these popups closes, including the skill detail. The header comment describes the click as an either-or choice, which stops being true, so I rewrite that part too.

@@ -2,9 +2,11 @@
  * Runs the screen that lists trainings for the chosen character. Setup waits for its TrnSelView to
  * be ready and hooks its click callback. Entry refetches the training data and shows the common
  * menu, then plays the view's main appear, rebuilds the list and plays the item appear, each step
- * waiting for the previous one. A click either opens a system popup when the character's crystals
- * are at the maximum, or fills TrainingPopup's static configStatus and opens that popup over this
- * menu; the popup's OK, Cancel and skill-detail callbacks lead back here.
+ * waiting for the previous one. A click fills TrainingPopup's static configStatus and opens that
+ * popup over this menu; when the character's crystals are at the maximum, the first click after
+ * entry shows a notice in the system popup before that. The popup's OK, Cancel and skill-detail
+ * callbacks lead back here, and OK is refused with the same notice while the crystals are at the
+ * maximum.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     {
         private TrnSelView m_myView = null;
 
+        /// <summary>
+        /// True once the crystal-maximum notice has been shown by a training click since the last entry.
+        /// </summary>
+        private bool m_isCrystalMaxNoticed = false;
+
         #region Access
 
         /// <summary>
@@ -40,6 +47,52 @@
 
         #endregion
 
+        #region Popup methods
+
+        /// <summary>
+        /// 操作を無効にしてシステムポップアップを開く．
+        /// </summary>
+        /// <param name="_onClosed">Runs after the popup has closed and touch is back on; may be null.</param>
+        private void OpenSystemPopup(PopupWindow.WindowType _windowType, string _caption, string _msg, System.Action _onClosed)
+        {
+            // Touch is disabled under the Popup key while the system popup is open.
+            MenuTouchManager touchMng = MenuTouchManager.Instance;
+            touchMng.SetEnableApply(MenuTouchManager.Key.Popup, false);
+
+            PopupWindow sysPop = GameManager.Instance.systemPopup;
+            sysPop.SetupWindowStyle(_windowType, PopupWindow.ButtonType.Single);
+            sysPop.SetupButtonText(PopupWindow.ButtonTextType.Yes);
+            sysPop.SetupText(_caption, _msg);
+            sysPop.onClosed = () =>
+            {
+                // The handler clears itself first, so the shared popup doesn't keep it and
+                // _onClosed is free to open the popup again.
+                sysPop.onClosed = null;
+                touchMng.SetEnableApply(MenuTouchManager.Key.Popup, true);
+                if (_onClosed != null)
+                {
+                    _onClosed();
+                }
+            };
+            sysPop.Open();
+        }
+
+        /// <summary>
+        /// 体力上限の通知を開く．
+        /// </summary>
+        private void OpenCrystalMaxNotice(System.Action _onClosed)
+        {
+            CharacterDatabase cdb = Database.Instance.chara;
+
+            // The message template's placeholder is filled with the selected character's full name.
+            string msg = MessageManager.Instance.GetMessage("day", "training_have_max_crystal");
+            msg = string.Format(msg, cdb.GetFullName(tempDatabase.trainingCharacterID));
+
+            OpenSystemPopup(PopupWindow.WindowType.Body, string.Empty, msg, _onClosed);
+        }
+
+        #endregion
+
         #region Base methods
 
         /// @see ChildMenu.ExecuteSetup
@@ -58,6 +111,9 @@
 
         protected override IEnumerator ExecuteEntryTransition()
         {
+            // Every entry may be for another character, so the crystal notice is due again.
+            m_isCrystalMaxNoticed = false;
+
             // トレーニングデータ取得
             NetTrainingGetTraining netGetTraining = new NetTrainingGetTraining();
             // Replaces tempDatabase.characterTrainingList with a freshly fetched copy on every
@@ -105,44 +161,20 @@
         /// </summary>
         public void OnClick_Training(int _trainingID)
         {
-            // 体力上限の場合はポップアップ表示.
-            if (tempDatabase.IsHaveCrystalMax(tempDatabase.trainingCharacterID))
-            {
-                // 操作を無効にしてポップアップ表示
-                MenuTouchManager touchMng = MenuTouchManager.Instance;
-                // Touch is disabled under the Popup key while the system popup is open. The
-                // onClosed handler turns touch back on and clears itself, so the shared popup
-                // doesn't keep this handler for later uses.
-                touchMng.SetEnableApply(MenuTouchManager.Key.Popup, false);
-
-                CharacterDatabase cdb = Database.Instance.chara;
-
-                // システムポップアップ
-                PopupWindow sysPop = GameManager.Instance.systemPopup;
-
-                // メッセージ取得
-                string msg = MessageManager.Instance.GetMessage("day", "training_have_max_crystal");
-                // The message template's placeholder is filled with the selected character's full
-                // name.
-                msg = string.Format(msg, cdb.GetFullName(tempDatabase.trainingCharacterID));
-
-                // ポップアップ開く
-                sysPop.SetupWindowStyle(PopupWindow.WindowType.Body, PopupWindow.ButtonType.Single);
-                sysPop.SetupButtonText(PopupWindow.ButtonTextType.Yes);
-                sysPop.SetupText(string.Empty, msg);
-                sysPop.onClosed = () =>
-                {
-                    sysPop.onClosed = null;
-                    touchMng.SetEnableApply(MenuTouchManager.Key.Popup, true);
-                };
-                sysPop.Open();
+            // 体力上限の場合は、詳細の前に一度だけ通知する.
+            if (!m_isCrystalMaxNoticed && tempDatabase.IsHaveCrystalMax(tempDatabase.trainingCharacterID))
+            {
+                // The flag is set before the notice opens, so the repeated call on closing takes
+                // the other branch and opens the details of the training that was tapped.
+                m_isCrystalMaxNoticed = true;
+                OpenCrystalMaxNotice(() => OnClick_Training(_trainingID));
             }
             else
             {
                 // 実行可能か.
                 bool canExecute = true;
-                // The popup still opens when the cost is not enough; canExecute only tells it
-                // whether this training can be run.
+                // The popup still opens when the crystals are at the maximum or the cost is not
+                // enough; canExecute only tells it whether this training can be run.
                 if (tempDatabase.IsHaveCrystalMax(tempDatabase.trainingCharacterID) ||
                     tempDatabase.IsNotEnoughCost(tempDatabase.trainingCharacterID, _trainingID))
                 {
@@ -165,6 +197,14 @@
 
         public void OnClick_TrainigPopupOK(TrainingPopup _popup)
         {
+            // The details can be open while the crystals are at the maximum, but the training
+            // can't go ahead then: show the notice and stay on the popup.
+            if (tempDatabase.IsHaveCrystalMax(tempDatabase.trainingCharacterID))
+            {
+                OpenCrystalMaxNotice(null);
+                return;
+            }
+
             // Keeps the training ID the popup reports, then moves on to support selection.
             tempDatabase.trainingID = _popup.trainingID;
             DyScene.Instance.MenuTransition(UIAssetManager.Type.TrainingSupportSelect, true);
@@ -184,9 +224,6 @@
             // and opens no popup.
             if (!MessageManager.Instance.IsExistBank("day") || !MessageManager.Instance.IsExistBank("common"))
                 return;
-            // 操作を無効にしてポップアップ表示
-            MenuTouchManager touchMng = MenuTouchManager.Instance;
-            touchMng.SetEnableApply(MenuTouchManager.Key.Popup, false);
 
             // メッセージ
             string cap = MessageManager.Instance.GetMessage("common", "window_title_skill");
@@ -194,16 +231,7 @@
             msg = string.Format(msg, DyUtility.GetSkillDesc(skillID, level, false));
 
             // ウィンドウ
-            PopupWindow popup = GameManager.Instance.systemPopup;
-            popup.SetupWindowStyle(PopupWindow.WindowType.TitleBody, PopupWindow.ButtonType.Single);
-            popup.SetupButtonText(PopupWindow.ButtonTextType.Yes);
-            popup.SetupText(cap, msg);
-            popup.onClosed = () =>
-            {
-                popup.onClosed = null;
-                touchMng.SetEnableApply(MenuTouchManager.Key.Popup, true);
-            };
-            popup.Open();
+            OpenSystemPopup(PopupWindow.WindowType.TitleBody, cap, msg, null);
         }
 
         #endregion
